In the mobile connection guide, choosing one of the three ways to connect opens its page and hides the row it was chosen from. From there the back button closes the whole guide, so a user who picked the wrong way has to leave and open the guide again to choose another. Back from an open guide page should return to the choices as they were first shown, with the original title in the top bar and every choice usable again. Back from the choices themselves should still close the guide, as should the existing close event and any completed connection.

The three toggle handlers all do the same thing. They set their page active according to enable, hide the parent object of the toggle, and send ChangeTopBarTittle with a translated text. Nothing in them records what the screen looked like before, and nothing shows the hidden parent again. Choosing a way to connect is a one-way step.

The back button does not know about that step either. OnBackBtnClick sends CloseRMConnectionUI whatever is on screen, and OnCloseRMConnectionUI handles it by closing the module. A user who taps the router entry when they meant the mobile one therefore loses the guide altogether. The header comment states this as the rule: the view closes itself on back.

Take a tap on APToggle from a fresh view. Today enable is true, so APPages becomes active, the parent of APToggle is hidden, and the title becomes the text for setting_connectguide_mobile_btn. A press on back then sends CloseRMConnectionUI. With the new behaviour the tap ends in the same visible state, but the view also holds one hidden row and the earlier title. The first press on back hides APPages, shows that row and puts the title back. A second press finds no hidden rows and sends CloseRMConnectionUI as before.

The decision belongs in OnBackBtnClick and not in OnCloseRMConnectionUI. CloseRMConnectionUI is an event, so other code can send it, and whoever does probably means that the whole guide should go. If the handler of that event returned to the choices instead, such a sender would get half of what it asked for. Only the button changes its meaning, and only while a choice has been made.

I need a reliable sign that a choice has been made. Asking whether one of the three pages is active is tempting, but the handlers hide the row for off changes too, and in that case no page is open while a row is still missing. What back has to undo is the hiding, so the list of rows that the handlers hid is the right state. If it holds anything, back restores it; if it is empty, back closes.

Keeping the rows themselves also avoids a mistake that a plain show-all would make. If some other code has hidden an entry on purpose, because that way to connect does not apply, turning on all three parents would reveal it. Recording a row only when it is active at the moment of hiding means that back brings back exactly what the handlers took away. It also covers toggles that share one parent, since that parent is recorded once and is already inactive afterwards.

The toggles need resetting as well, and this is the easiest part to miss. After the first tap APToggle is on. If back only showed the row again, the next tap on the same entry would turn the toggle off, the handler would run with enable false, APPages would stay hidden and the row would vanish. The user would see the title change and no page. Setting isOn to false on the way back makes the next tap an on change again.

Setting isOn raises onValueChanged, which leads straight into the same handlers, and those hide the row and send a title. I could let that happen and repair the result afterwards, but it would record rows again in the middle of the restore. A flag that is true only while the toggles are being reset lets the shared handler leave at once. Toggle also offers a way to set the value silently in newer versions of the UI library, but I would have to check which version the project is on, and the flag works on any of them.

The order of the restore matters. The toggles go off while the chosen row is still hidden, because a toggle group that insists on one active member can refuse to let an active toggle go off, whereas it does not interfere with an inactive one. Then the pages are hidden, then the rows are shown, and the title is sent last. If a page sends a title of its own while it is being disabled, the restored one still wins.

The original title has no key in these handlers, so I read it from the text component rather than guess one. It has to be read before the page is activated, since a page may set the title as it is enabled, and only while no row is hidden, since otherwise moving from one choice to another would remember the first page's title as the original. The lookup of TopBar/TittleText is then needed in two places, so it gets a small helper. If the language could change while a page is open, the restored title would still be in the old one; I accept that for a short guide.

All of this has to happen identically for the three choices, and their bodies already differ only in toggle, page and key. Writing the flag check, the title capture and the row recording three times would invite one of them to drift. So the three handlers keep their names and their listeners, and hand over to one shared method. Inside it the page, the row and the title event keep their present order, and off changes outside a restore still hide the row.

Other code holds a reference to this view, adds itself to the three change hooks and reads the connection state, the SSID and the Wi-Fi mode. None of those members is touched. What does become new is that a page can now be hidden and opened again within one life of the view. If a page adds itself to the hooks each time it is enabled, and not once at start, it would be called twice after a return; that still has to be checked. A page that steps through several screens probably also comes back at the step where it was left, which seems acceptable.

The restored title goes out through ChangeTopBarTittle and is not written to the text directly. That is how the titles of the pages travel, so anything else that listens to the event hears about the return too. The private state needs no cleanup, because it is only a list of objects, a string and a flag that live and die with the view.

A test should open each of the three pages, press back, and check that the page is inactive, the row is active, the toggle is off, the title equals the one before the tap, and no close was sent. It should then open the same page a second time, since that is what fails if the toggle is not reset. Two more cases are worth having: back from the untouched choices sends CloseRMConnectionUI, and sending CloseRMConnectionUI while a page is open still closes the module. A row hidden before the first tap should remain hidden after the return.

@@ -4,12 +4,14 @@
  * handlers send ChangeTopBarTittle, which this same view handles once Start has registered it.
  * Start subscribes to SSID, connection and Wi-Fi mode changes and then sends Get requests, so
  * replies update the public fields and are passed on to the public action hooks. The view closes
- * itself through Event_UIView_Close on back, on pair completion and when the robot connection
- * turns from false to true.
+ * itself through Event_UIView_Close on back from the list of toggles, on pair completion and when
+ * the robot connection turns from false to true. Back from an open guide page returns to the list
+ * of toggles instead.
  */
 using Base.CONTROL;
 using COMMON;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection;
 using UI;
@@ -52,6 +54,20 @@
 
         };
 
+        /// <summary>
+        /// Rows hidden by the toggle handlers since the list of toggles was last complete. While it
+        /// holds anything, the back button returns to the list instead of closing the view.
+        /// </summary>
+        private readonly List<GameObject> hiddenRows = new List<GameObject>();
+        /// <summary>
+        /// Top bar title that was shown with the list of toggles, put back on return.
+        /// </summary>
+        private string modeListTittle = "";
+        /// <summary>
+        /// True only while ReturnToModeList resets the toggles, so their handlers do nothing.
+        /// </summary>
+        private bool isReturningToModeList = false;
+
         private void Awake()
         {
             
@@ -145,32 +161,49 @@
         #region 页面事件
 
         /// <summary>
+        /// The three handlers differ only in toggle, page and title key.
+        /// </summary>
+        private void OnAPToogleValueChange(bool enable)
+        {
+            SwitchGuidePage(APToggle, APPages, enable, "setting_connectguide_mobile_btn");
+        }
+        private void OnStationToogleValueChange(bool enable)
+        {
+            SwitchGuidePage(StationToggle, StationPages, enable, "setting_connectguide_router_btn");
+        }
+        private void OnRCToogleValueChange(bool enable)
+        {
+            SwitchGuidePage(RCToggle, RCPages, enable, "setting_connectguide_rc_btn");
+        }
+        /// <summary>
         /// Runs for both on and off changes: the page follows enable, but the toggle's parent
         /// object is hidden and the title event sent either way, so turning a toggle off still
-        /// hides that row.
-        /// </summary>
-        private void OnAPToogleValueChange(bool enable)
-        {
-            APPages.SetActive(enable);
-            APToggle.transform.parent.gameObject.SetActive(false);
-
-            EventMachine.SendEvent(RMConnectionEvent.ChangeTopBarTittle, Languages.GetTextByKey("setting_connectguide_mobile_btn"));
-        }
-        /// <summary>
-        /// Same pattern as the AP handler, with the Station page and the router title key.
-        /// </summary>
-        private void OnStationToogleValueChange(bool enable)
-        {
-            StationPages.SetActive(enable);
-            StationToggle.transform.parent.gameObject.SetActive(false);
-
-            EventMachine.SendEvent(RMConnectionEvent.ChangeTopBarTittle, Languages.GetTextByKey("setting_connectguide_router_btn"));
-        }
-        private void OnRCToogleValueChange(bool enable)
-        {
-            RCPages.SetActive(enable);
-            RCToggle.transform.parent.gameObject.SetActive(false);
-            EventMachine.SendEvent(RMConnectionEvent.ChangeTopBarTittle, Languages.GetTextByKey("setting_connectguide_rc_btn"));
+        /// hides that row, except while ReturnToModeList resets the toggles.
+        /// </summary>
+        private void SwitchGuidePage(Toggle toggle, GameObject page, bool enable, string tittleKey)
+        {
+            if (isReturningToModeList)
+            {
+                return;
+            }
+
+            // Read before the page is activated, because the page may change the title itself.
+            if (hiddenRows.Count == 0)
+            {
+                modeListTittle = GetTopBarTittleText().text;
+            }
+
+            page.SetActive(enable);
+
+            // Only a row that is hidden here is recorded, so one hidden elsewhere stays hidden.
+            GameObject row = toggle.transform.parent.gameObject;
+            if (row.activeSelf)
+            {
+                hiddenRows.Add(row);
+            }
+            row.SetActive(false);
+
+            EventMachine.SendEvent(RMConnectionEvent.ChangeTopBarTittle, Languages.GetTextByKey(tittleKey));
         }
         /// <param name="id">0:未选中，1：AP，2：wifi，3：遥控器</param>
         private void SetToogleHighLight(int id)
@@ -218,10 +251,20 @@
             string tittle = (string)args[0];
             Debug.Log("修改topbar的标题:" + tittle);
 
-            transform.Find("TopBar/TittleText").GetComponent<Text>().text = tittle;
+            GetTopBarTittleText().text = tittle;
+        }
+        private Text GetTopBarTittleText()
+        {
+            return transform.Find("TopBar/TittleText").GetComponent<Text>();
         }
         private void OnBackBtnClick()
         {
+            if (hiddenRows.Count > 0)
+            {
+                ReturnToModeList();
+                return;
+            }
+
             // Closes indirectly: the event is handled by OnCloseRMConnectionUI, which then sends
             // the module close.
             EventMachine.SendEvent(RMConnectionEvent.CloseRMConnectionUI);
@@ -248,6 +291,32 @@
 
         private Color highlightColor = new Color(250.0f / 255.0f, 1f, 0, 0.8f);
 
+        /// <summary>
+        /// Undoes SwitchGuidePage: closes the pages, shows the hidden rows and restores the title.
+        /// </summary>
+        private void ReturnToModeList()
+        {
+            // The toggles go off first, while the chosen row is still hidden, so that the next tap
+            // on the same toggle is an on change again.
+            isReturningToModeList = true;
+            APToggle.isOn = false;
+            StationToggle.isOn = false;
+            RCToggle.isOn = false;
+            isReturningToModeList = false;
+
+            APPages.SetActive(false);
+            StationPages.SetActive(false);
+            RCPages.SetActive(false);
+
+            foreach (GameObject row in hiddenRows)
+            {
+                row.SetActive(true);
+            }
+            hiddenRows.Clear();
+
+            EventMachine.SendEvent(RMConnectionEvent.ChangeTopBarTittle, modeListTittle);
+        }
+
         private void OnEnable()
         {
         }
